The send-contact list can only be sorted by the contact's name or phone numbers, and only when the field name is spelled with exact casing. "name", "Dni", "CreatedAt" or the group name all fall back silently to ContactId order. Rows with equal sort values also have no fixed order, so pages can repeat or skip rows. The list should sort by any column it returns, in the requested direction, and match field names regardless of case or stray spaces. Equal values must always come back in the same order so paging is reliable.

The List method builds a query over SendContacts filtered by SendId, optionally narrows it by the filter text, and then orders it with a switch on model.SortField. Only two cases exist, "Name" and "PhoneNumbers", and both are compared with exact, case-sensitive string matching. Everything else goes to the default branch, which orders by ContactId ascending and ignores SortOrder entirely. After ordering, the query is paged with Skip and Take and projected into DTOSendContact.DTOList. The count runs on the same unpaged query.

The comment above the switch already admits the awkwardness. "name" falls to the default. Yet the projection returns a dozen columns: SendContactId, ContactId, Name, PhoneNumbers, Dni, Description, IsEnabled, IsBlacklist, ContactGroupId, ContactGroupName, CreatedAt and UpdatedAt. A grid that shows those columns and lets the user click a header has no way to sort by ten of them. The fallback gives no error either. The user just gets ContactId order and cannot tell that the request was ignored.

The second problem is subtler. Even when "Name" is recognised, the query is ordered by Contact.Name alone. Within one send, several contacts can share a name, and the same contact can be linked more than once, because nothing stops that at creation. With ties in the only sort key, the database may return tied rows in any order, and each page is a separate query. A row can appear on both page one and page two while another row never shows. The same applies to the default branch: ordering by ContactId alone has ties whenever a contact is linked twice to the same send.

The fix is to move the ordering into a private static helper that takes the query, the raw SortField and a boolean for ascending, and returns the ordered query. It trims and lowercases the field name with ToLowerInvariant. It picks a key selector for each supported column and always appends ThenBy on SendContactId. SendContactId is the row's own key, so it is unique, and with it as the final key the ordering is total. Skip and Take then cut the same sequence on every request.

To avoid writing every column twice, once for OrderBy and once for OrderByDescending as the current switch does, I add a second small generic helper. It takes an Expression of Func from EntitySendContact to TKey and picks OrderBy or OrderByDescending from the flag. The generic parameter lets string, bool, int and date keys share one path, and the key selector stays an expression tree, so Entity Framework still translates it to SQL. This needs a using for System.Linq.Expressions. Func already comes from System, which the file imports.

I thought about a dictionary from field name to a key selector typed as returning object. It is shorter, but boxing value-type keys into object inside an expression tree relies on the provider removing the conversion. I would rather not depend on that for every column. A switch expression with one arm per column keeps each selector strongly typed, and a reader can see the whole list of accepted names in one place.

The accepted names are the DTO property names in lowercase: name, phonenumbers, dni, description, isenabled, isblacklist, contactgroupid, contactgroupname, createdat, updatedat, contactid and sendcontactid. They all read through the same navigation paths the projection already uses, such as c.Contact!.Dni and c.Contact!.ContactGroup!.Name. So the sort adds no join the projection does not already need. Contacts without a group still appear when sorting by group name, because the navigation is optional. Where their null names land depends on the database's null ordering, but with the tie-breaker their order among themselves is still stable.

The default branch is the careful part. Today an empty or unknown SortField gives ContactId ascending, whatever SortOrder says. If a client sends no field and a descending order, perhaps because that is its default, changing the default to honour SortOrder would reverse its initial listing. So the fallback stays ContactId ascending and still ignores the direction. Only the tie-breaker is added. An explicit "ContactId" is different: today it hits the fallback, and now it matches its own arm and follows SortOrder like every other named column. That is a visible change, but it is exactly what the task asks for.

The meaning of SortOrder is unchanged. The caller still computes model.SortOrder == OrderType.Asc and passes the result, so any value other than Asc still sorts descending. I keep that line in List rather than inside the helper, so the helper only needs a boolean and does not depend on the enum.

An example shows the difference. Take a send with three links: SendContactId 7 to a contact named "Ana" with ContactId 20, SendContactId 3 to another "Ana" with ContactId 15, and SendContactId 5 to "Bruno" with ContactId 10. A request with SortField "name" and SortOrder Asc today falls to the default and returns 5, 3, 7, which is ContactId 10, 15, 20. With the helper, "name" maps to Contact.Name ascending, then SendContactId, giving 3, 7, 5: both Anas first in a fixed order, then Bruno. A request with SortField "Dni" and SortOrder Desc today also gives 5, 3, 7. With the helper it orders by Dni descending, with SendContactId breaking any ties.

For paging, suppose twelve links all have the name "Ana" and the client asks for Take 10, then Skip 10 Take 10. Today the database may order those twelve differently in each query, so the second page's two rows are not guaranteed to be the two missing from the first. With SendContactId as the last key, page one holds the ten lowest SendContactIds and page two the remaining two.

The count is unaffected. CountAsync still runs on query, which now carries the ordering from the helper. The provider drops ordering when it counts, just as it did when the switch assigned an ordered query. TotalRecords and Total keep their meaning, and the response messages and catch handling are untouched. The projection and the filter also stay as they are. The filter still only searches Name and PhoneNumbers, which is a separate question from sorting.

Some comments need updating. The one above the switch describes exact matching and the "name" fallback, which will no longer be true. The one before Skip and Take should say why page boundaries are now stable. The file header summarises the list method and should say that sorting covers every returned column, ignores case and always breaks ties on SendContactId. The new helpers get their own comment listing the fallback behaviour, so nobody "fixes" the default to honour SortOrder without considering existing clients.

A test should pin down several things. "name", "Name" and " NAME " all give the same order. Every listed field name sorts by its column in both directions. An unknown field and an empty field both give ContactId ascending even with a descending SortOrder. An explicit "ContactId" with descending order really comes back descending. And rows tied on the sort key come back in SendContactId order, so two consecutive pages over a tied set never overlap and never leave a row out. A case with a contact that has no group, sorted by contactgroupname, confirms the optional navigation does not drop the row.

@@ -4,7 +4,9 @@
  * the returned object instead of throwing. Not-found cases fill in only the message, and caught
  * exceptions fill in the message and the exception text. IsSuccess is set true only after the
  * database work completes. The list method builds one filtered, ordered query and runs it twice:
- * once for the requested page and once for the full count.
+ * once for the requested page and once for the full count. Sorting accepts any column the list
+ * returns, matched without regard to case, and always breaks ties by SendContactId so pages are
+ * stable.
  */
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,7 @@
 using PelviVia.app.shared.database;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 
 namespace PelviVia.app.api.sendContact
@@ -151,24 +154,15 @@
                         c.Contact!.PhoneNumbers.ToLower().Contains(filter));
                 }
 
-                // Any SortOrder other than Asc sorts descending. SortField is matched exactly, so
-                // "name" falls to the default, which orders by ContactId ascending and ignores
-                // SortOrder.
-                bool sortOrder = model.SortOrder == OrderType.Asc;
-                switch (model.SortField)
-                {
-                    case "Name":
-                        query = sortOrder ? query.OrderBy(c => c.Contact!.Name) : query.OrderByDescending(c => c.Contact!.Name);
-                        break;
-                    case "PhoneNumbers":
-                        query = sortOrder ? query.OrderBy(c => c.Contact!.PhoneNumbers) : query.OrderByDescending(c => c.Contact!.PhoneNumbers);
-                        break;
-                    default:
-                        query = query.OrderBy(c => c.ContactId);
-                        break;
-                }
-
-                // Skip and Take come after ordering, so pages follow the chosen sort. The
+                // Any SortOrder other than Asc sorts descending. SortField is matched against every
+                // column of the list after trimming and lowercasing, so "name" and "Name" both sort
+                // by the contact's name. An empty or unknown field still orders by ContactId
+                // ascending and ignores SortOrder.
+                query = ApplySort(query, model.SortField, model.SortOrder == OrderType.Asc);
+
+                // Skip and Take come after ordering, so pages follow the chosen sort. Because the
+                // ordering always ends with SendContactId, rows with equal sort values keep the
+                // same order on every request and no row is repeated or skipped between pages. The
                 // projection reads contact and group fields through navigation properties inside
                 // the same query.
                 var paginatedQuery = query
@@ -208,5 +202,46 @@
             }
             return response;
         }
+
+        // Turns the requested SortField into an ordering. The field name is trimmed and lowercased
+        // before matching, so "name", "Name" and " NAME " all sort by the contact's name. Every
+        // column returned by List can be used, each in the requested direction. An empty or
+        // unknown field keeps the long-standing default of ContactId ascending, which ignores the
+        // direction so existing clients that send no field see the same order as before. In every
+        // case SendContactId is added as a final ascending key; it is unique per row, so tied
+        // values always come back in the same order and Skip/Take cut stable pages.
+        private static IQueryable<EntitySendContact> ApplySort(IQueryable<EntitySendContact> query, string? sortField, bool ascending)
+        {
+            var field = (sortField ?? string.Empty).Trim().ToLowerInvariant();
+
+            IOrderedQueryable<EntitySendContact> ordered = field switch
+            {
+                "name" => OrderByDirection(query, c => c.Contact!.Name, ascending),
+                "phonenumbers" => OrderByDirection(query, c => c.Contact!.PhoneNumbers, ascending),
+                "dni" => OrderByDirection(query, c => c.Contact!.Dni, ascending),
+                "description" => OrderByDirection(query, c => c.Contact!.Description, ascending),
+                "isenabled" => OrderByDirection(query, c => c.Contact!.IsEnabled, ascending),
+                "isblacklist" => OrderByDirection(query, c => c.Contact!.IsBlacklist, ascending),
+                "contactgroupid" => OrderByDirection(query, c => c.Contact!.ContactGroupId, ascending),
+                "contactgroupname" => OrderByDirection(query, c => c.Contact!.ContactGroup!.Name, ascending),
+                "createdat" => OrderByDirection(query, c => c.Contact!.CreatedAt, ascending),
+                "updatedat" => OrderByDirection(query, c => c.Contact!.UpdatedAt, ascending),
+                "contactid" => OrderByDirection(query, c => c.ContactId, ascending),
+                "sendcontactid" => OrderByDirection(query, c => c.SendContactId, ascending),
+                _ => query.OrderBy(c => c.ContactId)
+            };
+
+            return ordered.ThenBy(c => c.SendContactId);
+        }
+
+        // Applies a single key in either direction. The key stays an expression tree so the
+        // ordering is translated into the SQL query instead of running in memory.
+        private static IOrderedQueryable<EntitySendContact> OrderByDirection<TKey>(
+            IQueryable<EntitySendContact> query,
+            Expression<Func<EntitySendContact, TKey>> keySelector,
+            bool ascending)
+        {
+            return ascending ? query.OrderBy(keySelector) : query.OrderByDescending(keySelector);
+        }
     }
 }
